In right-to-left cultures our user controls are only half mirrored. Children of panels and group boxes lose their docking, stop stretching, and always end up anchored to the top right. Content of a user control nested inside another is mirrored twice and lands back where it started. Group box captions, with or without a frame, are still drawn at the left.

Children should keep their docking and anchoring with left and right swapped, sit at the exact mirrored distance from the edge, and be mirrored once. Captions should start at the right. Left-to-right display must stay as it is.

The right-to-left step moves each child of a Panel or GroupBox with CalculateRTL and then assigns Anchor as Top plus Right, whatever the child had before. That is right only for a child that was anchored to the top left. Everything else about the layout the author chose is thrown away at this point, and it happens only in right-to-left cultures, where it is easy to overlook.

The worst case is docking. WinForms treats Dock and Anchor as mutually exclusive and lets the last one assigned win, so giving a docked child a new Anchor sets its Dock back to None. A grid that fills a panel becomes a fixed-size grid pinned to the top right corner, and a strip docked at the bottom stops following the bottom edge. Nothing in the loop looks at Dock, so this hits every docked child of the containers it handles.

Anchors fail more quietly. A text box anchored Top, Left and Right is meant to stretch, and after the assignment it keeps its width and merely follows the right edge. A button anchored Bottom and Right is moved to the left side by the reflection but then anchored Top and Right, so it drifts when the container grows. The correct rule is a swap: Left becomes Right, Right becomes Left, both or neither stay as they are, and the vertical flags are not touched. For the common Top and Left child the result is still Top and Right.

For docked children the same reflection applies to Dock itself: Left and Right change places, while Top, Bottom, Fill and None mean the same in either direction. I do not set a location on a docked child, because its position belongs to the layout engine. The child order is untouched, so two children docked to the same edge keep their relative order and simply stack from the other side.

The reflection also uses the wrong width. Child coordinates are relative to the client area, yet the loop passes control.Size, which includes the border. Take a panel 402 wide with a one-pixel border and therefore a client width of 400, holding a child 100 wide at X 20. Today X becomes 402 - 100 - 20 = 282, which leaves 18 pixels to the right edge of the client area instead of 20. With ClientSize the result is 280 and the distance matches. In a container without a border both widths agree and the position is what it is now.

Nesting is the other real fault. The recursion descends into every child control, including a child that is itself a BaseUserControl. Such a child probably runs SetRightToLeft on itself from its own Load handler, so panels inside it are reflected twice. The child above goes from 20 to 280 in one pass and from 280 back to 20 in the other, in whichever order the passes run, and it ends at its left-to-right position with a right anchor. I stop the recursion at a nested BaseUserControl and leave its content to its own pass, so the result is 280.

I considered remembering which containers have been mirrored and skipping those on a second visit. That needs state that outlives the call, and it would also block a derived control that deliberately calls the method again on a panel it has refilled. Skipping only nested user controls needs no state and fits how the class works, with each instance responsible for its own content. A direct call with a user control as the argument still processes it, because the check applies only to children met during the recursion.

One consequence deserves a check. SetRightToLeft is virtual, so a nested control may override it to do less. Until now the outer control's pass would still have mirrored its panels; from now on the nested control's own override decides. I think that is what such an override intends, but derived controls that override it should be looked at. Controls such as JobFilterControl and ExpressionBoxParams derive from this class, so nesting them is a realistic arrangement.

Group boxes have the matching problem in their painting. DrawGroupBox puts the caption rectangle at Padding.Left and cuts the gap in the top border there too, without asking for the box's RightToLeft. After mirroring, the children start at the right while the caption still stands at the left. PaintBorderlessGroupBox has the same flaw, since it draws at 0, 0. Whether any box still uses that handler has to be checked, but leaving one of two caption painters unaware of direction would be a trap.

For a right-to-left box I set DirectionRightToLeft on the StringFormat, which makes the text start at the right end of its rectangle, and shift the rectangle so that this end lies Padding.Right inside the box. The gap is mirrored as well. With a box 300 wide, padding 3 and a measured caption of 60, the frame runs from 0 to 299 and the gap today runs from 3 to 68. Mirrored, it runs from 231 to 296, which is exactly 299 minus each of the old values. A left-to-right box still gets 3 and 68.

The decision depends on the box's own RightToLeft and not on the culture. The property is inherited from the parent when it is not set, and the mirroring step assigns it, so both agree in normal use. A box that someone explicitly sets to right-to-left in another culture will now show its caption at the right as well, which is what the setting asks for. Since both branches of DrawGroupBox draw the same sides and bottom and differ only in the top edge, I draw the frame in one place that takes the gap; an empty gap at the left corner gives the unbroken line for a box without a caption.

Inside the mirroring loop I read the client size once and suspend the container's layout until all children are done. Every assignment to Location, Anchor or Dock can trigger a layout, and an auto-sizing container could change width halfway through and give later children a different axis. Layout resumes in a finally block, before the recursion goes deeper, so a docked inner panel has its settled size when its own children are reflected.

Some things stay outside this work. TableLayoutPanel is still excluded because it orders its columns by reading direction itself. Children placed directly on the user control, rather than in a Panel or GroupBox, still only get RightToLeft. A child lying beyond the client width of a scrolling panel still reflects to a negative X, as it does now, and solving that needs a decision about scroll extents. The remark that TabPage is not handled is wrong, because TabPage derives from Panel, so I correct it along the way.

A test should build a panel with a client width of 400 in a right-to-left culture and check four children: one anchored Top and Left, one anchored on all sides, one docked Left and one docked Fill. Expected are X 280 with Top and Right for the first at X 20 and width 100, unchanged anchors for the second, Dock Right for the third and Dock Fill for the fourth. A second case nests a user control holding such a panel in another one and expects 280, not 20. A third runs with CheckRTL set to false, as WizardControlBase does, and expects nothing to move. The caption is best checked by eye, with boxes in both directions and one without text.

@@ -3,7 +3,8 @@
  * static list until disposed. On Load it runs optional layout formatting, right-to-left
  * adjustment, string localisation and colour-scheme painting, with the same type-based restyling
  * and custom group-box drawing. It differs in three ways: it detects design mode from the host
- * executable path, it mirrors children with CalculateRTL and re-anchors them to the right, and it
+ * executable path, it mirrors children with CalculateRTL and swaps their left and right anchors
+ * and docks (a nested BaseUserControl mirrors its own content), and it
  * moves focus out of a focused combo box on mouse wheel. On disposal it calls Clean on every
  * ICleanable descendant before leaving the list, and HandleServerException turns connection
  * failures into one localised message.
@@ -70,14 +71,19 @@
         }
 
         /// <summary>
-        /// Clears the box to the panel colour and draws only its caption at the top left, with no
+        /// Clears the box to the panel colour and draws only its caption at the top, starting at the
+        /// left or, for a right-to-left box, at the right, with no
         /// frame.
         /// </summary>
         private void PaintBorderlessGroupBox(object sender, PaintEventArgs p)
         {
             var box = (GroupBox) sender;
             p.Graphics.Clear(BaseColorSchemeFactory.current.PanelBackColor);
-            p.Graphics.DrawString(box.Text, box.Font, new SolidBrush(BaseColorSchemeFactory.current.ForeColor), 0, 0);
+            using Brush textBrush = new SolidBrush(BaseColorSchemeFactory.current.ForeColor);
+            using StringFormat captionFormat = CreateCaptionFormat(box);
+            // In a right-to-left format the x coordinate is the right end of the text.
+            float captionX = ReadsRightToLeft(box) ? box.ClientRectangle.Right : 0;
+            p.Graphics.DrawString(box.Text, box.Font, textBrush, captionX, 0, captionFormat);
         }
         /// <summary>
         /// Same restyling walk as BaseForm.ApplyOnChildControls, without the initial Refresh.
@@ -184,8 +190,9 @@
     
         }
         /// <summary>
-        /// Draws like BaseForm.DrawGroupBox: the frame's top edge passes through the caption's
-        /// vertical middle, and the caption font is built from this control's Font.
+        /// Draws a left-to-right box like BaseForm.DrawGroupBox: the frame's top edge passes through
+        /// the caption's vertical middle, and the caption font is built from this control's Font.
+        /// A right-to-left box has its caption, and the gap in the top border, at the right.
         /// </summary>
         void DrawGroupBox(GroupBox box,Graphics g, Color textColor, Color borderColor,Color backColor)
         {
@@ -211,32 +218,91 @@
                                                box.ClientRectangle.Height - (int)(strSize.Height / 2) - 1);
 
                 g.Clear(backColor);
-                using StringFormat sf = new StringFormat();
-                sf.Trimming = StringTrimming.EllipsisWord;
+                using StringFormat sf = CreateCaptionFormat(box);
                 string stringToWrite = box.Text;
                 if (!string.IsNullOrWhiteSpace(box.Text))
                 {
                     
                     using Font captionFont = new Font(this.Font, FontStyle.Regular);
-                    g.DrawString(stringToWrite, captionFont, textBrush, new RectangleF(box.Padding.Left , 0, box.Width, 500), sf);
-                    g.DrawLine(borderPen, rect.Location, new Point(rect.X, rect.Y + rect.Height));
-                    g.DrawLine(borderPen, new Point(rect.X + rect.Width, rect.Y), new Point(rect.X + rect.Width, rect.Y + rect.Height));
-                    g.DrawLine(borderPen, new Point(rect.X, rect.Y + rect.Height), new Point(rect.X + rect.Width, rect.Y + rect.Height));
-                    g.DrawLine(borderPen, new Point(rect.X, rect.Y), new Point(rect.X + box.Padding.Left, rect.Y));
-                    // With Padding.Left 3 and text 60 wide, the top line resumes at X+68.
-                    g.DrawLine(borderPen, new Point(rect.X + box.Padding.Left + (int)(strSize.Width) + 5, rect.Y), new Point(rect.X + rect.Width, rect.Y));
+                    g.DrawString(stringToWrite, captionFont, textBrush, GetCaptionArea(box), sf);
+                    GetCaptionGap(box, rect, (int)strSize.Width, out int gapStart, out int gapEnd);
+                    DrawGroupBoxFrame(g, borderPen, rect, gapStart, gapEnd);
         
                 }
                 else
                 {
-                    g.DrawLine(borderPen, rect.Location, new Point(rect.X, rect.Y + rect.Height));
-                    g.DrawLine(borderPen, new Point(rect.X + rect.Width, rect.Y), new Point(rect.X + rect.Width, rect.Y + rect.Height));
-                    g.DrawLine(borderPen, new Point(rect.X, rect.Y + rect.Height), new Point(rect.X + rect.Width, rect.Y + rect.Height));
-                    g.DrawLine(borderPen, new Point(rect.X, rect.Y), new Point(rect.X + rect.Width, rect.Y));
+                    // An empty gap at the left corner leaves the top border unbroken.
+                    DrawGroupBoxFrame(g, borderPen, rect, rect.X, rect.X);
                     
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// RightToLeft is inherited from the parent when a control has no setting of its own, so
+        /// this gives the direction the control really shows.
+        /// </summary>
+        private static bool ReadsRightToLeft(Control control)
+        {
+            return control.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Format for a group box caption in the reading direction of the box. The caller disposes
+        /// it.
+        /// </summary>
+        private static StringFormat CreateCaptionFormat(GroupBox box)
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisWord;
+            if (ReadsRightToLeft(box))
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            return format;
+        }
+
+        /// <summary>
+        /// Rectangle the caption is written into. It is as wide as the box and shifted by the
+        /// padding of the side the caption starts at.
+        /// </summary>
+        private static RectangleF GetCaptionArea(GroupBox box)
+        {
+            if (ReadsRightToLeft(box))
+                return new RectangleF(-box.Padding.Right, 0, box.Width, 500);
+
+            return new RectangleF(box.Padding.Left, 0, box.Width, 500);
+        }
+
+        /// <summary>
+        /// Finds where the top border stops and resumes around the caption. In a frame from 0 to
+        /// 299 with padding 3 and text 60 wide, the gap is 3 to 68, or 231 to 296 when the box is
+        /// right-to-left.
+        /// </summary>
+        private static void GetCaptionGap(GroupBox box, Rectangle frame, int captionWidth, out int gapStart, out int gapEnd)
+        {
+            if (ReadsRightToLeft(box))
+            {
+                gapEnd = frame.Right - box.Padding.Right;
+                gapStart = gapEnd - captionWidth - 5;
+            }
+            else
+            {
+                gapStart = frame.X + box.Padding.Left;
+                gapEnd = gapStart + captionWidth + 5;
+            }
+        }
+
+        /// <summary>
+        /// Draws the sides and the bottom in full, and the top border except between gapStart and
+        /// gapEnd.
+        /// </summary>
+        private static void DrawGroupBoxFrame(Graphics g, Pen borderPen, Rectangle frame, int gapStart, int gapEnd)
+        {
+            g.DrawLine(borderPen, new Point(frame.X, frame.Y), new Point(frame.X, frame.Bottom));
+            g.DrawLine(borderPen, new Point(frame.Right, frame.Y), new Point(frame.Right, frame.Bottom));
+            g.DrawLine(borderPen, new Point(frame.X, frame.Bottom), new Point(frame.Right, frame.Bottom));
+            g.DrawLine(borderPen, new Point(frame.X, frame.Y), new Point(gapStart, frame.Y));
+            g.DrawLine(borderPen, new Point(gapEnd, frame.Y), new Point(frame.Right, frame.Y));
         }
 
         /// <summary>
@@ -315,8 +381,9 @@
         /// <summary>
         /// Does nothing unless the culture is right-to-left and CheckRTL is set. Otherwise it
         /// switches every control except a WebBrowser to right-to-left, and mirrors the children of
-        /// each Panel or GroupBox that is not a TableLayoutPanel; TabPage is not among the
-        /// containers handled here.
+        /// each Panel or GroupBox that is not a TableLayoutPanel. TabPage derives from Panel and so
+        /// is mirrored too. The walk stops at a nested BaseUserControl, which does the same for its
+        /// own content when it loads.
         /// </summary>
         protected virtual void SetRightToLeft(Control control)
         {
@@ -326,33 +393,97 @@
             if(control is not WebBrowser)
                 control.RightToLeft = RightToLeft.Yes;
 
-            if (control is Panel || control is GroupBox)
-            {
-                if (control is not TableLayoutPanel)
-                {
-                    foreach (Control c in control.Controls)
-                    {
-                        // For example, a child 100 wide at X 20 inside a container 400 wide moves
-                        // to X 280.
-                        c.Location = CalculateRTL(c.Location, control.Size, c.Size);
-                        // Anchoring to the top right keeps the mirrored distance from the right
-                        // edge when the container resizes.
-                        c.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                    }
-                }
-            }
+            if (MirrorsChildren(control))
+                MirrorChildren(control);
 
             // Recursion follows the move, so each level is mirrored in its own container's
             // coordinates, parents before children.
             foreach (Control c in control.Controls)
             {
+                // A nested user control mirrors itself on Load; a second pass from here would put
+                // its children back where they started.
+                if (c is BaseUserControl)
+                    continue;
+
                 SetRightToLeft(c);
             }
         }
 
         /// <summary>
+        /// A TableLayoutPanel is left out because it already orders its columns by reading
+        /// direction.
+        /// </summary>
+        private static bool MirrorsChildren(Control control)
+        {
+            return (control is Panel || control is GroupBox) && control is not TableLayoutPanel;
+        }
+
+        /// <summary>
+        /// Mirrors the direct children of a container. A docked child only changes its dock side,
+        /// since the layout engine places it; any other child is moved and has its left and right
+        /// anchors swapped.
+        /// </summary>
+        private void MirrorChildren(Control container)
+        {
+            // Read once, so that every child is reflected across the same axis even if the
+            // container sizes itself to its content.
+            Size clientSize = container.ClientSize;
+
+            container.SuspendLayout();
+            try
+            {
+                foreach (Control child in container.Controls)
+                {
+                    // Assigning Anchor would reset Dock to None, so docked children never get there.
+                    if (child.Dock != DockStyle.None)
+                    {
+                        child.Dock = MirrorDock(child.Dock);
+                        continue;
+                    }
+
+                    child.Location = CalculateRTL(child.Location, clientSize, child.Size);
+                    child.Anchor = MirrorAnchor(child.Anchor);
+                }
+            }
+            finally
+            {
+                container.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Swaps Left and Right; Top, Bottom, Fill and None are the same in both directions.
+        /// </summary>
+        private static DockStyle MirrorDock(DockStyle dock)
+        {
+            switch (dock)
+            {
+                case DockStyle.Left:
+                    return DockStyle.Right;
+                case DockStyle.Right:
+                    return DockStyle.Left;
+                default:
+                    return dock;
+            }
+        }
+
+        /// <summary>
+        /// Swaps Left and Right and keeps Top and Bottom. A child anchored to both sides, or to
+        /// neither, keeps its anchors.
+        /// </summary>
+        private static AnchorStyles MirrorAnchor(AnchorStyles anchor)
+        {
+            AnchorStyles mirrored = anchor & ~(AnchorStyles.Left | AnchorStyles.Right);
+            if ((anchor & AnchorStyles.Left) != 0)
+                mirrored |= AnchorStyles.Right;
+            if ((anchor & AnchorStyles.Right) != 0)
+                mirrored |= AnchorStyles.Left;
+            return mirrored;
+        }
+
+        /// <summary>
         /// Reflects X across the parent width and keeps Y; parentSize 400, currentSize 100 and X 20
-        /// give X 280.
+        /// give X 280. Child positions are client coordinates, so parentSize is the client size.
         /// </summary>
         private Point CalculateRTL(Point currentPoint, Size parentSize, Size currentSize)
         {
